Objects can only be serialized to, and restored from, a complete byte array. Anyone saving to a file or another stream must hold the whole serialized form in memory first, then copy it across. Let callers write an object straight to a stream they already have open and read it back from one, several in a row if needed. The existing byte array results must stay the same.

Today the serialized form only leaves the class as an array. ObjectToByteArray creates its own MemoryStream, runs a BinaryFormatter over it and then calls ToArray, so the serialized data exists once in the stream buffer and again in the returned array. ByteArrayToObject mirrors this: it copies the incoming array into a fresh MemoryStream, rewinds it and deserializes. For a caller whose real source or target is a file, both steps are detours, and with a large object graph they are costly ones. The formatter itself already works on any Stream; the class just never lets the caller supply it.

I am adding ObjectToStream and StreamToObject as public methods, named after the existing pair. Overloading Serialize and Deserialize is tempting, but a Deserialize taking a Stream next to the one taking a byte[] makes a bare null argument ambiguous at compile time, and distinct names avoid that question. A method taking a file path is the other option, but it would decide file modes and sharing for the caller and would not help with any other kind of stream.

The two array methods should go through the new ones rather than keep their own formatter set-up. That way the array form and the stream form are produced by the same code, and data written one way can be read the other way. The MemoryStream handling around them stays, including the rewind before reading, because StreamToObject starts at the current position and does not move the stream itself.

That positioning and the ownership of the stream are the points callers need to know, so the comments state them. Neither method seeks, closes or disposes the stream, since it belongs to the caller. Take a FileStream that should hold "abc" followed by 42. At present that means two calls to ObjectToByteArray, two writes, and some record of the first array's length so the pieces can be separated on reading. With the new methods it is ObjectToStream("abc", file) and ObjectToStream(42, file); after setting the position back to 0, two calls to StreamToObject give "abc" and then 42. ObjectToByteArray("abc") still returns the bytes it returns now, as the same formatter call fills the same kind of buffer. A null object still reaches the formatter's Serialize and is rejected there as before.

Tests should pin down the two-objects-in-a-row case, that the stream is still usable after each call, and that writing at a non-zero position leaves earlier bytes alone. One more should compare the content of a MemoryStream filled by ObjectToStream with the array from ObjectToByteArray for the same object, and pass each form to the opposite reader. That guards the interchange between both forms if someone later configures the formatter in only one place.

@@ -21,9 +21,7 @@
         {
             MemoryStream objStream = new MemoryStream();
 
-            BinaryFormatter objFormatter = new BinaryFormatter();
-
-            objFormatter.Serialize(objStream, obj);
+            ObjectToStream(obj, objStream);
 
             objStream.Position = 0;
 
@@ -44,11 +42,9 @@
 
             objStream.Write(serializedObj, 0, serializedObj.Length);
 
-            BinaryFormatter objFormatter = new BinaryFormatter();
-
             objStream.Position = 0;
 
-            object obj = objFormatter.Deserialize(objStream);
+            object obj = StreamToObject(objStream);
 
             objStream.Close();
             objStream.Dispose();
@@ -72,6 +68,31 @@
             return ByteArrayToObject(serializedObj);
         }
 
+        /// <summary>Serializza l'oggetto direttamente sullo stream indicato, a partire dalla posizione corrente.</summary>
+        /// <remarks>Lo stream non viene chiuso: resta a carico del chiamante.</remarks>
+        /// <param name="obj">L'oggetto da serializzare.</param>
+        /// <param name="stream">Lo stream su cui scrivere.</param>
+        public static void ObjectToStream(object obj, Stream stream)
+        {
+            BinaryFormatter objFormatter = new BinaryFormatter();
+
+            objFormatter.Serialize(stream, obj);
+        }
+
+        /// <summary>Restituisce l'oggetto salvato sullo stream indicato, leggendo dalla posizione corrente.</summary>
+        /// <remarks>
+        /// Lo stream non viene riposizionato né chiuso: più oggetti scritti in sequenza
+        /// si recuperano con chiamate successive, nello stesso ordine.
+        /// </remarks>
+        /// <param name="stream">Lo stream da cui leggere.</param>
+        /// <returns>L'oggetto recuperato.</returns>
+        public static object StreamToObject(Stream stream)
+        {
+            BinaryFormatter objFormatter = new BinaryFormatter();
+
+            return objFormatter.Deserialize(stream);
+        }
+
         /// <summary>Clono un oggetto tramite serializzazione su memoria non permanente.</summary>
         /// <typeparam name="T">Tipo dell'oggetto da clonare.</typeparam>
         /// <param name="original">Oggetto da clonare.</param>
